The game forgets how well a player has ever done. Score starts from zero on every load and is lost when Play Again reloads the scene or the pause menu's Exit leaves the level. The end-of-run and pause panels show only buttons, so the player never sees how the run compares with earlier ones. The best score should be kept between runs and app restarts. Both panels should show the current score next to the best one, and should say clearly when the current run has set a new best.

Right now Score lives only in a field of the component. Coins add one to it, and the top-left button shows it as its label. When a sheep is hit, Hold is set and time freezes, and the Play Again button calls Application.LoadLevel on the current level. Awake then resets the time scale, but nothing restores any score, so every run starts from the field's default of zero. The pause menu's Exit calls Application.LoadLevel(2) and drops the score the same way. Nothing in the class remembers a result once the scene goes away. That is the gap: there is no record of a best run at all.

The natural store in Unity for one small number like this is PlayerPrefs. It lives in UnityEngine, which the class already imports, and it survives both scene reloads and app restarts. I add a public int BestScore next to Score, so it can be seen in the inspector like the other state fields. I also add a bool NewBest that tells whether the current run has already beaten the stored best. The key string goes into a private constant, so the read and the write cannot drift apart.

Loading belongs in Awake, since that already runs on every scene load, including the reload that Play Again causes. It reads the key with a default of 0, so a first run on a fresh install simply has a best of zero. It also clears NewBest, so a flag from a previous run never carries over. The component is created with AddComponent elsewhere in the program, and Awake still runs in that case.

Saving should happen when a run ends, not on every coin. The sheep hit is the real end of a run: it sets Hold and freezes time. So after that I call a small SaveBestScore method. It writes only when Score is strictly greater than BestScore, then updates BestScore, sets NewBest and calls PlayerPrefs.Save so the value reaches disk even if the app is killed on a phone. The other way out of a run is the pause panel's Exit, which loads level 2. Today that line is the unbraced body of an if. I put it in braces and call SaveBestScore before the load, so a run the player abandons from the pause menu still counts. The Exit on the Hold panel needs nothing more, because the sheep hit has already saved by the time that panel appears.

I considered writing the best score from OnGUI, or updating it on every coin. That would mean a PlayerPrefs write every frame or every pickup, for no gain, so doing it at the two points where a run ends is both cheaper and easier to reason about.

For display, both panels draw the same row, so I put it in one private DrawScoreLine method instead of copying layout code into each block. Each panel calls it right after its BeginArea and before its button row. The row sets GUI.skin to Button, centres a label between two FlexibleSpace calls with a width of 530, and leaves 20 pixels of space below it. The width 530 matches the two 250-wide buttons plus the 30 between them. The buttons move down by that row, but they keep their own sizes and order.

The label shows "New Best: " plus the score when NewBest is set or when Score is above BestScore. Otherwise it shows "Score: " plus the score, then "   Best: " plus the best. The second condition matters for the pause panel. During a pause nothing has been saved yet, so NewBest is still false, but a run that is already ahead of the record should say so. After a save, BestScore equals Score and the strict comparison fails, so NewBest is what keeps the message up.

Two examples. Suppose the stored best is 0 and the player collects three coins and then hits a sheep. Today the Hold panel shows only Play Again and Exit, and after reloading, nothing of the 3 remains. With the change, SaveBestScore writes 3, NewBest becomes true, and the panel reads "New Best: 3". After Play Again, Awake loads 3 and clears the flag. Now suppose the best is 5, the player pauses at 2, and presses Exit. The pause panel reads "Score: 2   Best: 5", and since 2 is not greater than 5, nothing is written before level 2 loads.

Edge cases. A score equal to the best is not a new best, because the comparison is strict, so nothing is rewritten and no message is shown. Both panels can still be drawn in the same frame, as the header comment notes, and each then shows its own identical score row. I leave that behaviour as it is, since changing it is a separate matter. No existing field, method or message text changes, and the code that adds this component keeps working.

A test should pin down three things. A sheep hit with a higher score stores that score under the key and sets NewBest. A lower or equal score leaves the stored value alone. The pause panel's Exit path saves before leaving the level. A further check should show that a reload through Awake picks up the stored value and starts with NewBest false.

@@ -17,10 +17,18 @@
 	public GUISkin Pausebtn;
 	public GUISkin Button;
 	public int Score;
+	// Highest Score reached across runs, kept in PlayerPrefs so it survives Play Again and restarts.
+	public int BestScore;
+	// True once the current run has been saved as a new BestScore.
+	public bool NewBest;
+	private const string BestScoreKey = "BestScore";
 	public virtual void  Awake(){
 		// Resets the time scale on load, because Play Again reloads the scene while time is still
 		// frozen at zero.
 		Time.timeScale = 1;
+		// Loads the stored best score for the panels; a first run starts from zero.
+		BestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+		NewBest = false;
 	}
     public virtual void  OnTriggerEnter(Collider hit)
     {
@@ -38,6 +46,7 @@
 				gameObject.GetComponent<AudioSource>().PlayOneShot(Goat);
 				Hold=true;
 			Time.timeScale = 0;
+			SaveBestScore();
 		}
     }
 	 public virtual void  OnGUI()
@@ -60,6 +69,7 @@
 		//all Buttons  Hit or Pause
 if(Hold){
 		GUILayout.BeginArea(new  Rect ((Screen.width/40), (Screen.height/3), Screen.width, Screen.height));
+				DrawScoreLine();
 				GUILayout.BeginHorizontal();
 				
 				
@@ -83,6 +93,7 @@
 		}
 		if(Paused){
 				GUILayout.BeginArea(new  Rect ((Screen.width/40), (Screen.height/3), Screen.width, Screen.height));
+				DrawScoreLine();
 				GUILayout.BeginHorizontal();
 				
 				
@@ -99,7 +110,11 @@
 				GUI.skin = Button;
 				GUILayout.Space(30);
 				if(GUILayout.Button (" Exit ",GUILayout.Height(100), GUILayout.Width(250)))
-						Application.LoadLevel(2);
+				{
+					// Leaving from the pause menu still counts the run towards the best score.
+					SaveBestScore();
+					Application.LoadLevel(2);
+				}
 				
 				GUILayout.FlexibleSpace();
 				
@@ -107,4 +122,29 @@
 				GUILayout.EndArea();
 		}
 	}
+	// Stores Score as the new best when it beats the stored value, and flags the run so the
+	// panels can announce it.
+	public virtual void  SaveBestScore()
+	{
+		if (Score > BestScore) {
+			BestScore = Score;
+			NewBest = true;
+			PlayerPrefs.SetInt(BestScoreKey, BestScore);
+			PlayerPrefs.Save();
+		}
+	}
+	// Draws a centred row with the run's Score and the stored BestScore above a panel's buttons.
+	private void DrawScoreLine()
+	{
+		GUI.skin = Button;
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (NewBest || Score > BestScore)
+			GUILayout.Label("New Best: " + Score, GUILayout.Width(530));
+		else
+			GUILayout.Label("Score: " + Score + "   Best: " + BestScore, GUILayout.Width(530));
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.Space(20);
+	}
 }
